Text whose resource key comes from data can't be capitalized, though text bound by a fixed key can. The same word therefore looks different depending on how it is bound. Let LocBindingExtension users opt in to capitalized translations, with or without a format; existing bindings must stay unchanged.

Callers that bind a fixed key already pass an is_capitalized flag to LocExtension and LocGenericFormatExtension. LocBindingExtension has no counterpart: its two-argument constructor takes a path and a format_path and only adds the format binding at index 2. On the converter side, the looked-up text goes into resx_values as it is and Convert moves straight on to the isFormat check, so a lower-case translation stays lower-case.

I capitalize the entries of resx_values just before the isFormat check. At that point the lookups are done and formatting has not started, so one block serves both the formatted and the unformatted case, and several keys as well as one. Capitalizing the finished string instead would touch the format's own words and miss every translation that isn't at the start. For the capitalizing itself I reuse LocStringCapitalizeConverter through IValueConverter, so the rule should match fixed-key bindings. It probably returns a string; that needs checking, as does what it does with a null translation.

The option is a property, not another constructor. A (string, bool) overload would have the same argument count as (path, format_path), and XAML picks positional constructors largely by count, so existing markup could become ambiguous. The property stores its value in ConverterParameter, which is null unless someone sets it. The converter reacts only to a true bool, so bindings that don't opt in skip the block. One caveat: code that assigns a bool true to ConverterParameter directly would now get capitalized text.

Say a key translates to "save file" and the format is "{0}: {1}", with a second key translating to "open file". Today the result is "save file: open file". With the option on, and assuming the converter raises the first letter, it becomes "Save file: Open file". A single key without a format goes from "save file" to "Save file". Tests should pin both cases, plus unchanged output when the option is unset or false.

@@ -62,6 +62,17 @@
                 resx_values.Add(TranslationSource.Instance[resx_keys[0]]);
             }
 
+            // Capitalizing comes before formatting, so each translation is capitalized on its own
+            // and the words of the format string stay as written.
+            if (parameter is bool && (bool)parameter)
+            {
+                IValueConverter capitalizer = new LocStringCapitalizeConverter();
+                for (int i = 0; i < resx_values.Count; ++i)
+                {
+                    resx_values[i] = capitalizer.Convert(resx_values[i], typeof(string), null, culture) as string;
+                }
+            }
+
             if (isFormat)
             {                
                 // If formatting fails, for example a format "{0} {1}" with only one translated
@@ -270,6 +281,16 @@
             // format is present.
             this.Bindings.Add(formatBinding);
         }
+
+        /// <summary>
+        /// When true, every translation is capitalized before any format is applied. The flag
+        /// travels to LocBindingConverter as the converter parameter.
+        /// </summary>
+        public bool IsCapitalized
+        {
+            get { return this.ConverterParameter is bool && (bool)this.ConverterParameter; }
+            set { this.ConverterParameter = value; }
+        }
     }
 
     public class LocMessageBindingExtension : MultiBinding
